The header tests for the compression data classes check less than they appear to. The separator check overwrites byte 8 because the no-compression header is nine bytes, but it never confirms that the fi header has the same length. The short-buffer check uses an all-zero buffer, which the prefix test rejects before length is ever considered. Every header is also written and read at offset 0, so a parser that ignores its offset argument would still pass. The tests should pin down each of these behaviours for real.

The round-trip helpers always work at offset 0. `Pack` allocates header plus payload, calls `BuildHeader(buffer, 0)` and copies the compressed bytes to the position it returns. `Unpack` calls `ParseHeader(buffer, 0)` and then copies the payload from `data.GetHeaderSize()`, which is only correct when the header begins at the start of the buffer. Both `BuildHeader` and `ParseHeader` take an offset, but no test ever passes anything except zero.

In `ParseHeaderRefusesBadHeaders` the separator case writes 'x' into `noSeparator[8]`. The comment says the nine-byte header "seen below" ends with this separator. That nine-byte figure actually comes from the no-compression test above, which asserts `Text.Length + 9`. Nothing in the fi test confirms that the fi header is also nine bytes. If it is longer, byte 8 is probably a size field rather than the separator, and the test passes or fails for the wrong reason.

The `new byte[10]` case is weak in a similar way. Its first four bytes are zero rather than "CHF:", so `ParseHeader` almost certainly rejects it on the prefix alone. The case looks like a guard against a too-short buffer, yet it gives no evidence that the length is checked. The final truncated case only shortens the payload, so a buffer that stops partway through the header is not covered anywhere.

To fix the separator index, I parse the good buffer with a fresh `fiCompressionData`, assert that the parse succeeds, and take `GetHeaderSize()` from it. Both sizes are set by then, so this is the actual header length rather than an assumption. The separator position becomes `headerSize - 1`, which keeps the existing idea that the header ends with the separator and ties the index to the fi format itself. For the short buffer, I copy `headerSize - 1` bytes of the good buffer. This gives a real header prefix, "CHF:" included, that stops one byte early, so only a length check can reject it. I keep the all-zero case, because the rules allow no weakening of existing checks, and add a comment saying it tests the prefix and not the length.

For offsets, I give `Pack` and `Unpack` an optional `offset` parameter that defaults to 0. The three existing tests therefore call them unchanged and keep their meaning. `Pack` allocates `offset` extra leading bytes, passes the offset to `BuildHeader`, and still copies the payload to whatever position `BuildHeader` returns. `Unpack` passes the offset to `ParseHeader` and reads the payload from `offset + data.GetHeaderSize()`. I considered a separate offset-specific helper, but the existing helpers already do exactly this work. A defaulted parameter keeps one path and changes nothing for the current call sites.

The new test packs both formats at offset 7. For the fi format it checks that "CHF:" sits at byte 7, that parsing at 0 fails (the leading bytes are zero), and that `Unpack` at 7 gives back `Text`. For no-compression it checks "CHN:" at byte 7, the exact length, and the round trip. It also truncates the fi buffer by one byte and expects `ParseHeader(truncated, 7)` to fail. That shows the payload-length check counts from the offset, not from the start of the buffer.

Some concrete values. `Text` is 200 copies of a 23-byte phrase, which is 4600 bytes. Under the current helpers the no-compression buffer is 4609 bytes with "CHN:" at bytes 0 to 3. With offset 7 it becomes 7 + 4600 + 9 = 4616 bytes, with "CHN:" at bytes 7 to 10, and bytes 0 to 6 stay zero. If `ParseHeader` ignored its offset, it would read zeros at byte 0 and fail, so `Unpack` would fail its `Assert.True`. If it honoured the offset for the prefix but measured the payload from 0, the truncated fi case would be wrongly accepted.

One edge case is that `headerSize - 1` must be at least 1 for the short-header array to be meaningful. The header carries a four-byte prefix and a separator, so that holds. Allocating `new byte[headerSize - 1]` is safe because `ParseHeader` has already succeeded on `good`. The offset value 7 is arbitrary. I chose an odd value that is not a multiple of the header size, so any mix-up between the two would show.

Nothing outside this test class changes. The library methods are only called as they already are, now with non-zero offsets. Pinning down these offset and length behaviours is the point of the change.

@@ -7,24 +7,26 @@
 {
     public class CompressionDataTests
     {
-        private static byte[] Pack(CompressionData data, byte[] input)
+        private static byte[] Pack(CompressionData data, byte[] input, int offset = 0)
         {
             byte[] compressed = new byte[data.GetCompressUpperBound((uint)input.Length)];
             // Both sizes must be set before BuildHeader, which writes them into the header that
             // Unpack relies on.
             data.CompressedSize = data.Compress(compressed, input, (uint)input.Length);
             data.DecompressedSize = (uint)input.Length;
-            byte[] buffer = new byte[data.GetHeaderSize() + data.CompressedSize];
-            int start = data.BuildHeader(buffer, 0);
+            // The header goes at offset and the leading bytes stay zero, so a parser that reads
+            // from the start of the buffer instead of from offset is caught.
+            byte[] buffer = new byte[offset + data.GetHeaderSize() + data.CompressedSize];
+            int start = data.BuildHeader(buffer, offset);
             Array.Copy(compressed, 0, buffer, start, data.CompressedSize);
             return buffer;
         }
 
-        private static byte[] Unpack(CompressionData data, byte[] buffer)
+        private static byte[] Unpack(CompressionData data, byte[] buffer, int offset = 0)
         {
-            Assert.True(data.ParseHeader(buffer, 0));
+            Assert.True(data.ParseHeader(buffer, offset));
             byte[] compressed = new byte[data.CompressedSize];
-            Array.Copy(buffer, data.GetHeaderSize(), compressed, 0, compressed.Length);
+            Array.Copy(buffer, offset + data.GetHeaderSize(), compressed, 0, compressed.Length);
             byte[] output = new byte[data.DecompressedSize];
             Assert.True(data.Decompress(output, data.DecompressedSize, compressed, data.CompressedSize));
             return output;
@@ -62,12 +64,22 @@
             wrongPrefix[2] = (byte)'N';
             Assert.False(new fiCompressionData().ParseHeader(wrongPrefix, 0));
 
+            // An all-zero buffer fails on its prefix alone; it does not show that length is
+            // checked, which the cut-short header below does.
             Assert.False(new fiCompressionData().ParseHeader(new byte[10], 0));
 
+            fiCompressionData parsed = new fiCompressionData();
+            Assert.True(parsed.ParseHeader(good, 0));
+            int headerSize = parsed.GetHeaderSize();
+
+            byte[] shortHeader = new byte[headerSize - 1];
+            Array.Copy(good, shortHeader, shortHeader.Length);
+            Assert.False(new fiCompressionData().ParseHeader(shortHeader, 0));
+
             byte[] noSeparator = (byte[])good.Clone();
-            // Byte 8 is the last header byte; the 9-byte header seen below ends with this
-            // separator.
-            noSeparator[8] = (byte)'x';
+            // The header ends with the separator; its index comes from the fi header itself,
+            // not from the length of the no-compression header.
+            noSeparator[headerSize - 1] = (byte)'x';
             Assert.False(new fiCompressionData().ParseHeader(noSeparator, 0));
 
             // A buffer one byte short of the header plus payload must be refused, so ParseHeader
@@ -76,5 +88,26 @@
             Array.Copy(good, truncated, truncated.Length);
             Assert.False(new fiCompressionData().ParseHeader(truncated, 0));
         }
+
+        [Fact]
+        public void HeaderRoundTripsAtNonZeroOffset()
+        {
+            const int offset = 7;
+
+            byte[] fi = Pack(new fiCompressionData(), Text, offset);
+            Assert.Equal("CHF:", Encoding.ASCII.GetString(fi, offset, 4));
+            Assert.False(new fiCompressionData().ParseHeader(fi, 0));
+            Assert.Equal(Text, Unpack(new fiCompressionData(), fi, offset));
+
+            byte[] stored = Pack(new noCompressionData(), Text, offset);
+            Assert.Equal("CHN:", Encoding.ASCII.GetString(stored, offset, 4));
+            Assert.Equal(offset + Text.Length + 9, stored.Length);
+            Assert.Equal(Text, Unpack(new noCompressionData(), stored, offset));
+
+            // The payload check must count from offset too, so one byte short is refused.
+            byte[] truncated = new byte[fi.Length - 1];
+            Array.Copy(fi, truncated, truncated.Length);
+            Assert.False(new fiCompressionData().ParseHeader(truncated, offset));
+        }
     }
 }
